The multi-title sample shows four titles, docked top, bottom and right plus one floating at an angle, but the user can only look at them. The control already has a helper that finds a title by name, yet nothing reaches it, and it only ever looks up the top title. Add a small strip above the chart where the user picks one of the sample's titles, sees its current text and replaces it. The new text should show in the chart right away, so the sample shows that titles are live elements and not fixed pictures.

Today the control holds a single child, `chartViewer1`, docked to fill the whole 648 by 416 surface. Its layout comes from the embedded `ChartStream` description. That description declares four `GarteTo.Charts.Title` elements named Title1 to Title4, with the texts "MultiTitle", "It is a Title too.", "MultiTitle Example" and "Right Title". `OnLoad` registers the "Points1" data source and calls `Reload`, and that is all the interaction there is.

There is also `GetTitle()`. It fetches `chartViewer1.Chart`, looks up "Title1" through `GetByName` and casts the result with `as Title`, so it yields null if there is no chart or the element is not a title. As far as I can tell it has no caller. It is fixed to one name, so it can never reach the bottom, right or floating titles either. The helper points at the obvious next step for a sample about multiple titles: let the user touch them.

I want a thin strip docked to the top of the control. It holds a label, a drop-down list of the title names, a text box showing the chosen title's text and an Apply button. Everything is plain Windows Forms, which the file already imports, so no new import is needed. I build the strip in `InitializeComponent` in the same designer style as the viewer: the `// name` comment banners, fully qualified type names, explicit Location, Size, Name and TabIndex. The strip is 32 pixels high, so `chartViewer1` moves to (0, 32) and its designer size becomes 648 by 384. Because the viewer is docked Fill, the dock layout corrects this anyway, but the designer values should agree with it.

The order in which controls are added matters for docking. WinForms lays out docked children from the end of the collection backwards. So `chartViewer1` stays the first control added and the panel is added after it. The top panel then takes its 32 pixels first and the viewer fills what is left. If I reversed the order, the viewer would claim the whole area and the strip would sit on top of the chart. I also wrap the panel's own child setup in `SuspendLayout` and `ResumeLayout(false)`, as the designer does for any container.

For the lookup I generalise the existing helper into `GetTitle(string name)`, which keeps the same null-tolerant logic. I fix its comment so it speaks of the given name instead of Title1. The parameterless `GetTitle()` stays and simply delegates with "Title1", so its meaning does not change. I do not try to walk the chart's element tree to discover titles. The only element access this file uses is `GetByName`, and I would rather not guess at further parts of the chart model. Instead the names go into a static array, `titleNames`, with a comment saying they must match the Name attributes in `ChartStream`. That is the same kind of coupling the file already has with "Points1".

Reading and writing the text uses the title's `Text` property. It is probably a plain string property, since the serialised description stores it as a `Text` attribute on each Title item. After assigning it I call `chartViewer1.Invalidate(true)` so the viewer repaints with the new text. I deliberately do not call `Reload` here. Reload probably rebuilds the chart from `ChartStream`, which would discard the change the user just made.

Each lookup goes through `chartViewer1.Chart` at the moment it is needed. I never keep a reference to a Title. This matters because `RunDesigner` can change or replace the chart. After that, a stored reference could point at an element that is no longer displayed. A fresh lookup simply finds the current element or gets null.

Null is a real case. If the user renames or deletes a title in the designer, `GetTitle(name)` returns null. A small helper, `GetSelectedTitle`, handles that. It also returns null when nothing is selected in the list, because `SelectedItem as string` is null then. When it is null, `ShowSelectedTitleText` clears the text box and disables both the text box and the Apply button, and `ApplySelectedTitleText` does nothing. The strip never throws because of a missing element.

Filling the list belongs in `OnLoad`, after `Reload`, because before that the chart may not yet hold the elements from the description. I clear the items first so that a second load does not duplicate them. Then I add the names and select index 0. Setting `SelectedIndex` raises `SelectedIndexChanged`, which calls `ShowSelectedTitleText`, so the text box starts out holding Title1's text without a separate call. The order inside `OnLoad` does not change: the data source is added, then the viewer reloads, and only then does the list get filled. The existing comment about Reload still holds.

Applying happens in two ways. The Apply button does it, and so does pressing Enter in the text box. I handle `KeyDown`, check for `Keys.Enter` and mark the event handled. Both paths go through one method, so they cannot drift apart. The text box is anchored left and right and the button is anchored right, so the strip stays usable when the sample host resizes the control. The drop-down uses `DropDownList` style, which means the user can only choose names that exist in the array.

Here is one example. Today, after load, the top title reads "MultiTitle" and nothing on screen can change it. With the strip, the list starts on Title1 and the text box shows "MultiTitle". If the user picks Title3, the box shows "MultiTitle Example". If the user then types "Quarterly figures" and presses Enter, the bottom title reads "Quarterly figures" after the repaint. The top title keeps "MultiTitle", and the series data stays as it was, with eight points at X = 0, 5, … 35.

Here is a second example, for the empty case. Say the user opens the designer through `RunDesigner` and deletes Title2, and then picks Title2 in the list. `GetByName("Title2")` then yields nothing, so the box empties and Apply is disabled. Before this change that situation could not arise, because no title was ever looked up.

Outside code only relies on the type itself: the samples tree registers the control through `typeof(ChartsElementsUsing.MultiTitle)` under its localised "MultiTitle" caption. The public surface stays as it is. The constructor, `RunDesigner` and the `OnLoad` override keep their signatures, and every new member is private. The label text "Title:" and the button text "Apply" are plain designer strings, like the other designer values in this file. I also reword the file header, since the control no longer just fills itself with a chart viewer.

A test would host the control and force the load. It should check that the list holds the four names with Title1 selected and that the text box reads "MultiTitle". Then it should select Title4, set the text box and click Apply, and check that `GetTitle("Title4").Text` holds the new string. It should also check that an unknown name leaves the text box disabled instead of throwing.

@@ -1,7 +1,8 @@
 /*
- * A user control that fills itself with a chart viewer whose layout comes from an embedded XML
+ * A user control with a title-editing strip above a chart viewer whose layout comes from an embedded XML
  * chart description with a spline series and titles docked on several sides. On load it supplies
  * the series data under the source name that description refers to, then reloads the viewer.
+ * The strip lets the user pick one of the titles and replace its text at runtime.
  */
 namespace GarteTo.Examples.Charts.ChartsElementsUsing
 {
@@ -21,7 +22,15 @@
 	public class MultiTitle : Examples.Charts.BaseUserControl
 	{
 		GarteTo.Examples.Charts.Controls.ChartViewer chartViewer1;
+		private System.Windows.Forms.Panel titlePanel;
+		private System.Windows.Forms.Label titleLabel;
+		private System.Windows.Forms.ComboBox titleComboBox;
+		private System.Windows.Forms.TextBox titleTextBox;
+		private System.Windows.Forms.Button applyButton;
 		private System.ComponentModel.Container components = null;
+
+		// Must match the Name attributes of the Title items in ChartStream.
+		static readonly string[] titleNames = {"Title1", "Title2", "Title3", "Title4"};
 
 		#region Constructor and destructor
 
@@ -56,6 +65,12 @@
 		private void InitializeComponent()
 		{
 			this.chartViewer1 = new GarteTo.Examples.Charts.Controls.ChartViewer();
+			this.titlePanel = new System.Windows.Forms.Panel();
+			this.titleLabel = new System.Windows.Forms.Label();
+			this.titleComboBox = new System.Windows.Forms.ComboBox();
+			this.titleTextBox = new System.Windows.Forms.TextBox();
+			this.applyButton = new System.Windows.Forms.Button();
+			this.titlePanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// chartViewer1
@@ -183,16 +198,69 @@
 				"ollection\" id=\"88\" /></root>";
 			this.chartViewer1.Cursor = System.Windows.Forms.Cursors.Default;
 			this.chartViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.chartViewer1.Location = new System.Drawing.Point(0, 0);
+			this.chartViewer1.Location = new System.Drawing.Point(0, 32);
 			this.chartViewer1.Name = "chartViewer1";
-			this.chartViewer1.Size = new System.Drawing.Size(648, 416);
+			this.chartViewer1.Size = new System.Drawing.Size(648, 384);
 			this.chartViewer1.TabIndex = 3;
 			// 
+			// titlePanel
+			// 
+			this.titlePanel.Controls.Add(this.applyButton);
+			this.titlePanel.Controls.Add(this.titleTextBox);
+			this.titlePanel.Controls.Add(this.titleComboBox);
+			this.titlePanel.Controls.Add(this.titleLabel);
+			this.titlePanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.titlePanel.Location = new System.Drawing.Point(0, 0);
+			this.titlePanel.Name = "titlePanel";
+			this.titlePanel.Size = new System.Drawing.Size(648, 32);
+			this.titlePanel.TabIndex = 4;
+			// 
+			// titleLabel
+			// 
+			this.titleLabel.Location = new System.Drawing.Point(8, 8);
+			this.titleLabel.Name = "titleLabel";
+			this.titleLabel.Size = new System.Drawing.Size(40, 16);
+			this.titleLabel.TabIndex = 0;
+			this.titleLabel.Text = "Title:";
+			// 
+			// titleComboBox
+			// 
+			this.titleComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.titleComboBox.Location = new System.Drawing.Point(48, 5);
+			this.titleComboBox.Name = "titleComboBox";
+			this.titleComboBox.Size = new System.Drawing.Size(96, 21);
+			this.titleComboBox.TabIndex = 1;
+			this.titleComboBox.SelectedIndexChanged += new System.EventHandler(this.titleComboBox_SelectedIndexChanged);
+			// 
+			// titleTextBox
+			// 
+			this.titleTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.titleTextBox.Location = new System.Drawing.Point(152, 5);
+			this.titleTextBox.Name = "titleTextBox";
+			this.titleTextBox.Size = new System.Drawing.Size(400, 20);
+			this.titleTextBox.TabIndex = 2;
+			this.titleTextBox.Text = "";
+			this.titleTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.titleTextBox_KeyDown);
+			// 
+			// applyButton
+			// 
+			this.applyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.applyButton.Location = new System.Drawing.Point(560, 4);
+			this.applyButton.Name = "applyButton";
+			this.applyButton.Size = new System.Drawing.Size(80, 23);
+			this.applyButton.TabIndex = 3;
+			this.applyButton.Text = "Apply";
+			this.applyButton.Click += new System.EventHandler(this.applyButton_Click);
+			// 
 			// MultiTitle
 			// 
+			// chartViewer1 is added first so the docked-top titlePanel is laid out before the fill.
 			this.Controls.Add(this.chartViewer1);
+			this.Controls.Add(this.titlePanel);
 			this.Name = "MultiTitle";
 			this.Size = new System.Drawing.Size(648, 416);
+			this.titlePanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -221,12 +289,64 @@
 
 		Title GetTitle()
 		{
+			return GetTitle("Title1");
+		}
+
+		Title GetTitle(string name)
+		{
 			Title title = null;
 			Chart chart = chartViewer1.Chart;
-			// Yields null if there is no chart or if the element named Title1 is not a Title.
+			// Yields null if there is no chart or if the element with the given name is not a Title.
 			if (chart != null)
-				title = chart.GetByName("Title1") as Title;
+				title = chart.GetByName(name) as Title;
 			return title;
+		}
+
+		Title GetSelectedTitle()
+		{
+			string name = titleComboBox.SelectedItem as string;
+			if (name == null)
+				return null;
+			// Looked up every time, so a chart changed in the designer is still found.
+			return GetTitle(name);
+		}
+
+		void ShowSelectedTitleText()
+		{
+			Title title = GetSelectedTitle();
+			bool found = title != null;
+			titleTextBox.Text = found ? title.Text : string.Empty;
+			titleTextBox.Enabled = found;
+			applyButton.Enabled = found;
+		}
+
+		void ApplySelectedTitleText()
+		{
+			Title title = GetSelectedTitle();
+			if (title == null)
+				return;
+			title.Text = titleTextBox.Text;
+			// Repaint only; Reload would rebuild the chart from ChartStream and drop the new text.
+			chartViewer1.Invalidate(true);
+		}
+
+		private void titleComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowSelectedTitleText();
+		}
+
+		private void applyButton_Click(object sender, System.EventArgs e)
+		{
+			ApplySelectedTitleText();
+		}
+
+		private void titleTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				ApplySelectedTitleText();
+				e.Handled = true;
+			}
 		}
 
 		protected override void OnLoad(System.EventArgs e)
@@ -236,6 +356,12 @@
 			// so the series binds to the new data.
 			chartViewer1.DataSources.Add(new ChartDataSource(GetDataForSeries1(), "Points1"));
 			chartViewer1.Reload();
+			// Filled after Reload so the texts shown come from the loaded chart; selecting
+			// the first name raises SelectedIndexChanged, which shows its text.
+			titleComboBox.Items.Clear();
+			titleComboBox.Items.AddRange(titleNames);
+			if (titleComboBox.Items.Count > 0)
+				titleComboBox.SelectedIndex = 0;
 		}
 	}
 }
